The check box column only paints cells whose value is the custom CheckBoxState enum. Rows bound to an ordinary bool or to a CheckState value come out as a blank cell, with no box and no label. The column also ignores right-to-left layout, and it cannot be used as a plain check box without a label. Please make the column paint bool and CheckState values as well as CheckBoxState. Mirror the box and label when the grid asks for right alignment. Allow a column with no mapped label property to show just the box.

Paint reads the cell value through PropertyDescriptor and returns early for null or DBNull. It also returns early for any value whose runtime type is not exactly CheckBoxState. Only after that does it decide whether to draw the check image, which it skips for CheckBoxHide. Then it shrinks the bounds by two pixels and pushes the label 28 pixels to the right so it lines up with the hosted control. It looks up the property named by ValueMappingName on the row object and draws that value as text. Finally it calls updateHostedControl.

The type test is the main gap. A data source that exposes a bool column is the most natural thing to bind a check box to, but it fails the exact type comparison. Such a cell paints only its background: no box, no label, and no call to updateHostedControl. The same happens for a CheckState value, even though DrawCheckBox already takes a CheckState. Today the CheckBoxState value is translated into a CheckState just before the call. So the drawing side already speaks CheckState, and only the gate in front of it is too narrow.

I want one small helper that turns the raw value into the two facts Paint needs: whether the box is visible, and which CheckState to draw. It also reports whether the value can be painted at all. CheckBoxState keeps its present meaning. CheckBoxHide means not visible, CheckBoxChecked means Checked, and every other member means Unchecked. A bool maps true to Checked and false to Unchecked. A CheckState is passed through unchanged. Anything else still makes Paint return early, just as an unknown type does today. That includes the rule that nothing else is painted and updateHostedControl is not reached for such a value. I use `is` checks instead of comparing GetType. For a boxed enum, bool or CheckState the two mean the same thing, and `is` reads better across three branches.

I considered extending CheckBoxState handling by converting bool into a CheckBoxState. I don't know every member of that enum, in particular the name of its unchecked member. Going straight to CheckState also avoids a pointless round trip. Because DrawCheckBox treats any state other than Unchecked as checked, CheckState.Indeterminate paints with the checked image. That is the same rule the method already follows, so I leave it alone rather than invent a third picture.

The second gap is the alignToRight parameter. Paint receives it and never reads it, so in a right-to-left grid the box still sits at the left edge and the label runs to its right. I want the box drawn at the right edge of the cell and the label placed to its left. To do that, DrawCheckBox should take an x and y position instead of a Rectangle it only mines for X and Y. It is private, so nothing outside the class depends on its signature. The 28-pixel reservation becomes a named constant so the box position and the label offset cannot drift apart.

Here is an example with a cell whose bounds start at X 0, width 100. Left to right, the box is drawn at x 0. After Inflate the label rectangle starts at 2 with width 96, and the offset moves it to X 30 with width 68. That is exactly what the present lines produce. Right to left, the box is drawn at x 100 minus 28, which is 72. The label keeps X 2 and loses 28 of its width, ending at 70, so it stops before the box. The hosted control is positioned by the base class through updateHostedControl, and that probably does not mirror itself. This only affects what is painted inside the cell, and the editing position still has to be checked in a right-to-left grid.

The third point is the label lookup. When ValueMappingName is null or empty, the current lines ask TypeDescriptor for an indexer with that name. They get back null and throw on GetValue, so a column can only be used if it has a label property. A check-box-only column is a reasonable thing to want. I move the label drawing into its own method that returns without drawing when no mapping name is set. When a name is set but does not exist on the row, I deliberately keep the present failure. A misspelt mapping is a programming error, and hiding it behind a blank label would make it harder to find. Existing grids set ValueMappingName and index data rows with it, so they keep the same path.

The label method also skips drawing when the remaining width is zero or less. In a cell narrower than 32 pixels, the Inflate and the 28-pixel offset leave no room. A layout rectangle with no width probably lets DrawString spill outside the cell instead of clipping. Skipping the text there is safer than drawing over the neighbouring column. For any normal width the text goes through FormatText, Owner.Font, the chosen fore brush and StringFormat exactly as before.

The brushes and the background are left as they are. The selected row still gets the selected brushes, others get the white background and the black fore brush, and DrawBackground runs before any value is read. The null and DBNull early return in front of the helper also stays, so an empty cell still shows only its background.

For a bool column, today a true value gives a plain background and nothing else. With the new lines it gives the checked image at the left edge, the mapped label 30 pixels in, and an updateHostedControl call for the row. A false value gives the unchecked image with the same label. For a CheckBoxState value of CheckBoxHide, both versions skip the image and still draw the label at the offset, so hidden boxes keep their text aligned with the others.

No caller has to change. The grid code creates the column, assigns ValueMappingName and tests the column type. The sortable grid casts styles to this type. None of that touches DrawCheckBox, the type gate or the label drawing. NullValue, CheckBox, GetBoundPropertyName and CreateHostedControl stay as they are, and so does the hosted CheckBox with ThreeState off.

A test should paint a row for each accepted type and record where the image is drawn: CheckBoxState checked, unchecked and hidden, bool true and false, and CheckState Checked and Unchecked. It should also confirm that a string value still paints only the background. It should check the label rectangle for both values of alignToRight, using the 100-pixel cell above. It should check that an empty ValueMappingName paints the box without throwing, while an unknown property name still throws.

@@ -10,6 +10,12 @@
 {
     private object nullValue = DBNull.Value;
 
+    // Width reserved for the check box image next to the label, so the
+    // label lines up with the hosted control.
+    private const int CheckBoxAreaWidth = 28;
+
+    // Name of the row property shown as label next to the check box.
+    // When empty, only the check box is painted.
     public string ValueMappingName { get; set; }
 
     public override object NullValue
@@ -68,41 +74,36 @@
             return;
         }
 
-        if (value1.GetType() != typeof(CheckBoxState))
+        bool checkBoxVisible;
+        CheckState checkState;
+        if (!TryResolveCheckState(value1, out checkBoxVisible, out checkState))
         {
             return;
         }
 
-        // Just do not draw if CheckBoxHide.
-        if ((CheckBoxState)value1 != CheckBoxState.CheckBoxHide)
+        // Just do not draw if the value asks to hide the check box.
+        if (checkBoxVisible)
         {
-            DrawCheckBox(g, bounds, 
-                   ((CheckBoxState)value1) == CheckBoxState.CheckBoxChecked ? CheckState.Checked 
-                      : CheckState.Unchecked);
+            int checkBoxX = alignToRight ? bounds.Right - CheckBoxAreaWidth : bounds.X;
+            DrawCheckBox(g, checkBoxX, bounds.Y, checkState);
         }
         bounds.Inflate(-2, -2);
 
-        // Still need a small offset to align with HostControl.
-        bounds.X += 28;
-        bounds.Width -= 28;
+        // Still need a small offset to align with HostControl, on the side
+        // where the check box is painted.
+        if (!alignToRight)
+        {
+            bounds.X += CheckBoxAreaWidth;
+        }
+        bounds.Width -= CheckBoxAreaWidth;
 
-        RectangleF rec = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-
-        PropertyDescriptor props =
-            TypeDescriptor.GetProperties(source.List[rowNum])[ValueMappingName];
-
-
-        object value = props.GetValue(source.List[rowNum]);
-        g.DrawString(FormatText(value), Owner.Font, foreBrush, rec, StringFormat);
+        DrawLabel(g, bounds, source.List[rowNum], foreBrush);
 
         updateHostedControl(rowNum);
     }
 
-    private void DrawCheckBox(Graphics graphics, Rectangle bounds, CheckState checkState)
+    private void DrawCheckBox(Graphics graphics, int x, int y, CheckState checkState)
     {
-        int x = bounds.X;
-        int y = bounds.Y;
-
         if (checkState != CheckState.Unchecked)
         {
             NLGraphics.DrawImage(graphics, BaseUIControlFactory.Instance.UISettings.CheckBoxCheckImage, x, y);
@@ -112,5 +113,53 @@
             NLGraphics.DrawImage(graphics, BaseUIControlFactory.Instance.UISettings.CheckBoxUncheckImage, x, y);
         }
     }
+
+    // Translates a cell value into the check box to paint. Returns false
+    // when the value is of a type the column cannot paint.
+    private static bool TryResolveCheckState(object value, out bool visible, out CheckState checkState)
+    {
+        visible = true;
+        checkState = CheckState.Unchecked;
+
+        if (value is CheckBoxState)
+        {
+            CheckBoxState state = (CheckBoxState)value;
+            visible = state != CheckBoxState.CheckBoxHide;
+            checkState = state == CheckBoxState.CheckBoxChecked ? CheckState.Checked
+                            : CheckState.Unchecked;
+            return true;
+        }
+
+        if (value is bool)
+        {
+            checkState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            return true;
+        }
+
+        if (value is CheckState)
+        {
+            checkState = (CheckState)value;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DrawLabel(Graphics g, Rectangle bounds, object row, Brush foreBrush)
+    {
+        // A column without a mapped label shows the check box only, and a
+        // cell too narrow for the label shows no text.
+        if (string.IsNullOrEmpty(ValueMappingName) || bounds.Width <= 0)
+        {
+            return;
+        }
+
+        RectangleF rec = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+        PropertyDescriptor props = TypeDescriptor.GetProperties(row)[ValueMappingName];
+
+        object value = props.GetValue(row);
+        g.DrawString(FormatText(value), Owner.Font, foreBrush, rec, StringFormat);
+    }
 }
 }
